The least-HP search for party members always yields exactly one hero, whatever search amount the skill asks for. The random search already respects that amount, so a healing skill meant to reach the two or three most wounded heroes can only ever reach one. The least-HP search should return up to the requested number of heroes, lowest HP proportion first. Ties should keep party order, as they do now, and the leader's hero list must not change. An amount larger than the party should return every hero, in order.

HeroMember runs one search each time it is enabled. It reads the target amount from the SkillController in GetSkillPara and forces it to at least 1. It then takes the hero list from HeroLeaderController and hands the result to OnTargetGet. The switch in GetResultList has three real branches. All returns the leader's list. Random copies that list and draws up to _amount distinct heroes from the copy. LeastHpInProportion walks the list and keeps a single entry, replacing it whenever a hero with a strictly lower proportion turns up.

The problem is that the least-HP branch never reads _amount. Its own comment says so: it keeps a single entry. So GetSkillPara clamps an amount that this branch ignores, and the two selective searches behave differently under the same configuration. A skill set up to heal the three most hurt heroes gets one target under LeastHpInProportion and three under Random. That asymmetry looks like an oversight, not a design choice. The minimum-tracking loop simply has no way to hold more than one candidate.

What I want is the `_amount` heroes with the lowest proportion, ordered lowest first, so the first element is what the branch returns today. Ties should still favour the earlier hero, which the strict less-than gives now. When _amount is at least the party size, every hero should come back, sorted. The leader's list must stay untouched. The All branch already hands that list out by reference, so a search that mutated it would corrupt every later search.

I am choosing repeated minimum selection over sorting. List.Sort with a comparison is not stable, so ties would come out in arbitrary order. That breaks the "earlier hero wins" rule the current code keeps. A LINQ OrderBy would be stable, but the file does not use LINQ. It would also allocate on every enable, and this runs each time a skill fires. Selection keeps the existing strict comparison exactly as it is. Each round finds the first index holding the minimum and takes it out. Because List.RemoveAt shifts later entries down without reordering them, the remaining candidates stay in party order, so the next round again prefers the earlier hero on a tie. Party sizes are small, so the quadratic cost does not matter.

To do that without touching the leader's list, I need a working list of candidates. I also need a parallel list of their proportions, so GetComponent<HeroController>().GetHpInProportion() runs once per hero and not once per comparison per round. Both go in as private fields, cleared at the start of each search, in the same way _resultList is cleared and reused. The copy into the candidate list is what protects the leader's list. This mirrors the Random branch, which copies with new List<GameObject>(_heroList) for the same reason. Reusing fields avoids that allocation.

The selection lives in a private helper that fills _resultList. The case body stays short and reads like its siblings: call the helper, then return _resultList. The existing _tempHpProportion and _minHpProportion fields serve as the running minimum inside each round, so their role does not change. The loop condition mirrors Random's: keep going while the result is short of _amount and candidates remain. That covers both an empty party and an amount larger than the party.

Here is a worked example with four heroes whose proportions are 0.5, 0.2, 0.2 and 0.9, and an amount of 2. Today the branch seeds with hero 0 at 0.5. It replaces that with hero 1 at 0.2, keeps hero 1 when hero 2 ties, ignores hero 3, and returns just hero 1. The new code's first round picks hero 1, the first 0.2. After removal the candidates are heroes 0, 2 and 3 with proportions 0.5, 0.2 and 0.9. The second round picks hero 2. The result is hero 1 then hero 2. With an amount of 5, the rounds continue, add hero 0 and then hero 3, and stop when the candidates run out.

With an amount of 1, the default that GetSkillPara guarantees, the loop runs one round. That round is the same first-minimum scan the old loop did, so it returns the same single hero. Skills that never set an amount therefore see no difference. Only skills that configure a larger amount with LeastHpInProportion receive more targets, which is the point of the task. With no heroes at all, the old loop never ran and returned an empty list. The new loop's candidate check fails at once and also returns empty.

Random, All and the default branch stay exactly as they are. The existing test that builds a HeroMember with the Random search type keeps getting what it gets now. One thing callers will notice is that _resultList now holds several entries for this search type. OnTargetGet probably iterates whatever list it receives, since Random can already hand it several heroes. I should still check that nothing downstream assumes index 0 is the only entry for this search.

Some comments become wrong and need updating. The case comment describing a single kept entry is replaced by one describing up to _amount entries, lowest first, with the tie rule. The class summary gains a sentence saying which searches honour the amount. The "Guarantees at least one pick" note in GetSkillPara is widened to say which searches it applies to, since All and default still ignore the amount. Each new field carries a short comment about why it exists.

A test should pin down the ordering with ties and the amount cap. Use heroes with proportions 0.5, 0.2, 0.2 and 0.9. An amount of 2 should give heroes 1 and 2 in that order. An amount of 1 should give only hero 1. A large amount should give heroes 1, 2, 0 and 3. The test should also check that the leader's list still holds all four heroes in the original order after the search.

Another test should cover the empty party, which should return an empty list, and a zero or negative configured amount, which the clamp turns into a single pick. Those guard the two boundaries the loop condition has to get right.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Picks party members as targets once enabled, hands them to the SkillController, then deactivates
-/// itself.
+/// itself. The Random and LeastHpInProportion searches pick up to the skill's search amount.
 /// </summary>
 public class HeroMember : MonoBehaviour
 {
@@ -15,12 +15,18 @@
 
 	private List<GameObject> _resultList = new List<GameObject>();
 
+	// Working copy for LeastHpInProportion, so picks can be removed without touching the leader's list.
+	private List<GameObject> _candidateList = new List<GameObject>();
+
 	private int _amount;
 
 	private GameObject _targetHero;
 
 	private float _tempHpProportion;
 	private float _minHpProportion;
+
+	// Proportion of each entry in _candidateList, read once per search and kept index-aligned with it.
+	private List<float> _hpProportionList = new List<float>();
 
 	void Awake()
 	{
@@ -44,7 +50,7 @@
 	{
 		_amount = _skillController.GetSearchTargetAmount();
 
-		// Guarantees at least one pick.
+		// Guarantees at least one pick for the Random and LeastHpInProportion searches.
 		if(_amount <= 0) {
 			_amount = 1;
 		}
@@ -85,26 +91,45 @@
 
 
 		case GlobalEnum.HeroMemberSearchType.LeastHpInProportion:
-			// Keeps a single entry: the first hero seeds the minimum and any lower proportion
-			// replaces it. Ties keep the earlier hero.
-			for (int i = 0; i < _heroList.Count; i++)
-			{
-				if(_resultList.Count > 0) {
-					_tempHpProportion = _heroList[i].GetComponent<HeroController>().GetHpInProportion();
-					if(_tempHpProportion < _minHpProportion) {
-						_resultList[0] = _heroList[i];
-						_minHpProportion = _tempHpProportion;
-					}
-				}
-				else {
-					_resultList.Add(_heroList[i]);
-					_minHpProportion = _resultList[0].GetComponent<HeroController>().GetHpInProportion();
-				}
-			}
+			// Keeps up to _amount heroes, lowest proportion first. Ties keep the earlier hero, and an
+			// amount above the hero count returns every hero in that order.
+			FillLeastHpResultList();
 			return _resultList;
 			
 		default:
 			return _heroList;
 		}
 	}
+
+	private void FillLeastHpResultList()
+	{
+		// Copies the heroes and reads each proportion once; both lists stay index-aligned.
+		_candidateList.Clear();
+		_hpProportionList.Clear();
+		for (int i = 0; i < _heroList.Count; i++)
+		{
+			_candidateList.Add(_heroList[i]);
+			_hpProportionList.Add(_heroList[i].GetComponent<HeroController>().GetHpInProportion());
+		}
+
+		// Selects the minimum repeatedly. The strict comparison keeps the earlier hero on a tie, and
+		// removing the pick leaves the remaining candidates in their original order.
+		while (_resultList.Count < _amount && _candidateList.Count > 0)
+		{
+			int minIndex = 0;
+			_minHpProportion = _hpProportionList[0];
+			for (int i = 1; i < _candidateList.Count; i++)
+			{
+				_tempHpProportion = _hpProportionList[i];
+				if(_tempHpProportion < _minHpProportion) {
+					minIndex = i;
+					_minHpProportion = _tempHpProportion;
+				}
+			}
+
+			_resultList.Add(_candidateList[minIndex]);
+			_candidateList.RemoveAt(minIndex);
+			_hpProportionList.RemoveAt(minIndex);
+		}
+	}
 }
